Reading of repeated message fields is copied by hand five times: the attacker and defender Char and Rune lists of an ArenaHistory (fields 6 to 9), and the history entries of a GetNextArenaHistoryListOk (field 2). Each copy has its own list set-up, sub-item pairing and same-field run loop, and they share locals across cases, so one copy can drift from the others without anyone noticing. I want a single shared routine for reading these runs, with each field reduced to one readable line. The bytes accepted and the objects produced must stay exactly the same.

Today each repeated field in the two readers is handled by a private copy of one pattern. The case takes the list already on obj, makes a fresh List when that is null, stores reader.FieldNumber, and then runs a do-while. The loop opens a sub-item, calls the element's Read overload with a default target, closes the sub-item with the same token and adds the result. It continues while TryReadFieldHeader(fieldNumber) reports another record with the same number. ArenaHistory's Read has four of these, cases 6 to 9. GetNextArenaHistoryListOk's Read has a fifth in case 2.

The copies are not fully independent. The Char cases share the method-level locals list and val3, the Rune cases share list2 and val4, and all of them share fieldNumber. These locals exist only to carry state through one case, but they are declared at method scope next to the scalar locals. Because of that, a slip such as adding val3 to list2 in a new case, or pairing token5 with the wrong EndSubItem, would look like any other line. The comments already show the strain: case 8 has to explain that it reuses the field-6 locals, and cases 7 and 9 point back to the loops they copy.

The fix I want is one static generic routine in the class that holds the whole run. It takes the target list, the reader and the element decoder. It creates a List<T> when the target is null, records reader.FieldNumber, and runs the same do-while with StartSubItem, read(default(T), reader), EndSubItem and Add. Every case then becomes its obj-null guard followed by one call. The locals list, val3, fieldNumber, list2 and val4 leave ArenaHistory's Read, and list, val and fieldNumber leave GetNextArenaHistoryListOk's Read. Nothing else in those two methods uses them, because the scalar cases use num2, num3 and text.

I considered per-type helpers instead, one for Char, one for Rune and one for ArenaHistory. That would avoid delegates, but it would bring back three copies of the same loop, which is the problem I am removing. A generic method cannot pick the right Read overload on its own, since overload resolution happens where it is called and not inside the generic body. So the decoder has to be passed in, as a Func<T, ProtoReader, T>. At each call I name the type argument explicitly, for example ReadRepeatedSubItems<global::SELBETO.Char>(obj.atk_chars, reader, Read). That fixes the delegate type, and the method group Read then binds to the one overload whose parameter and return types match exactly. The Char overload is already called as Read(default(Char), reader) elsewhere in the program, and the Rune and ArenaHistory overloads are called in these very cases, so all three exist with the shape the delegate needs.

The delegate costs one small allocation each time a run begins, not one per element. For headers 6, 6, 6 there is one conversion and three decoded Chars. Against the cost of decoding nested messages that is negligible, and it is paid only when the field is present.

The remaining question is the null-list branch. Today, when obj.atk_chars is null, the case builds a new List, fills it, and then drops it: nothing assigns it back to obj. I am keeping that behaviour exactly and not starting to assign the list. Nowhere does this reader assign a list member, while it does assign atk_player, result and the scalars. So the list members are probably not settable, or are always initialised by the message classes, and an assignment could fail to compile or change what callers get. Inside the routine the branch does one real job: it consumes the records so the reader stays aligned on the next header. The routine's documentation says plainly that such a list is not handed back, and the new comments at the call sites no longer claim that a list is created to hold elements for obj.

The order of operations inside each case does not change. The obj-null guard still runs first and still calls NoteObject before any nested Read. The nested Read still sees the element's sub-item and nothing beyond it, because StartSubItem and EndSubItem still wrap each single call. reader.FieldNumber is read after the outer ReadFieldHeader returned this field's number, just as it was in the inline code, so TryReadFieldHeader compares against the same value.

Take an ArenaHistory payload whose headers after field 5 are 6, 6, 7, 10. Today case 6 reads two Chars into atk_chars, TryReadFieldHeader(6) fails on 7 and leaves it, the outer switch runs case 7 to read one Rune into atk_runes, and case 10 reads the string. With the routine, case 6 makes one call that records field number 6, reads the same two Chars into the same list and stops on the same header. Case 7 makes one call that reads the one Rune, and the outer loop reaches 10 exactly as before. The wire bytes consumed and the objects appended are identical.

Interleaved input behaves the same in both versions as well. Headers 6, 8, 6 produce a run of one for atk_chars, a run of one for def_chars, and then a second run of one that appends to atk_chars. That gives two attacker Chars and one defender Char. Each call takes whatever list obj holds at that moment, so the second field-6 run appends after the first.

For GetNextArenaHistoryListOk, headers 1, 2, 2, 2, 3 give count, then one call that appends three newly built ArenaHistory objects to arenaHistoryList, then from. Each element is still decoded with a null target by the ArenaHistory Read. So every entry is a fresh registered instance, never a merge into an earlier entry. The comments in case 2 keep that example and say it.

The writers stay as they are. Their loops drive the List enumerators by hand inside try/finally and form a separate concern. Folding them into a shared routine would be a second change with its own risks around the exact-type guards in the nested Write overloads. Keeping to the read side lets this be checked as a pure restructuring, with no change to wire format, field numbers or exceptions.

A test should round-trip an ArenaHistory with two atk_chars, one atk_runes, no def_chars and three def_runes through the ModelSerializer. It should check that each list has the expected count and element values, and that the list instances are the ones the object already held. It should also feed hand-built bytes with headers 6, 8, 6 and assert the two-and-one split described above. That pins the run boundary behaviour of TryReadFieldHeader through the new routine. A third case should deserialize a GetNextArenaHistoryListOk with three entries followed by field 3 and check that from is still read after the run ends.

@@ -208,11 +208,6 @@
     int num2 = default(int);
     global::SELBETO.OtherPlayer val = default(global::SELBETO.OtherPlayer);
     global::SELBETO.OtherPlayer val2 = default(global::SELBETO.OtherPlayer);
-    global::System.Collections.Generic.List<global::SELBETO.Char> list = default(global::System.Collections.Generic.List<global::SELBETO.Char>);
-    global::SELBETO.Char val3 = default(global::SELBETO.Char);
-    int fieldNumber = default(int);
-    global::System.Collections.Generic.List<global::SELBETO.Rune> list2 = default(global::System.Collections.Generic.List<global::SELBETO.Rune>);
-    global::SELBETO.Rune val4 = default(global::SELBETO.Rune);
     string text = default(string);
     long num3 = default(long);
     // Fields may arrive in any order and may repeat. A repeated scalar field overwrites the
@@ -313,28 +308,10 @@
             obj = (val12 = new global::SELBETO.ArenaHistory());
             global::ProtoBuf.ProtoReader.NoteObject(val12, reader);
           }
-          // Elements are appended to the list already on obj. When obj.atk_chars is null, a new
-          // List is created here to hold them.
-          list = obj.atk_chars;
-          if(list == null)
-          {
-            list = new global::System.Collections.Generic.List<global::SELBETO.Char>();
-          }
-          // The current field number, 6, is kept so the do-while can consume consecutive field-6
-          // records in one pass. TryReadFieldHeader advances only when the next header has this
-          // number; otherwise it leaves the header for the outer loop. For example, headers 6, 6,
-          // 7 yield two Chars here, and then the outer switch handles 7.
-          fieldNumber = reader.FieldNumber;
-          do
-          {
-            global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Each element is read with a null target, so every record becomes a separately built
-            // Char rather than being merged into an earlier one.
-            val3 = Read(default(global::SELBETO.Char), reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token3, reader);
-            list.Add(val3);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          // Consecutive field-6 records are read as one run and appended to obj.atk_chars, each as
+          // a separately built Char. For example, headers 6, 6, 7 yield two Chars here, and then
+          // the outer switch handles 7.
+          ReadRepeatedSubItems<global::SELBETO.Char>(obj.atk_chars, reader, Read);
           break;
         }
         case 7:
@@ -345,22 +322,9 @@
             obj = (val13 = new global::SELBETO.ArenaHistory());
             global::ProtoBuf.ProtoReader.NoteObject(val13, reader);
           }
-          // Attacker runes use the same append loop as atk_chars, with field 7 and the Rune
+          // Attacker runes use the same run reader as atk_chars, with field 7 and the Rune
           // overload of Read.
-          list2 = obj.atk_runes;
-          if(list2 == null)
-          {
-            list2 = new global::System.Collections.Generic.List<global::SELBETO.Rune>();
-          }
-          fieldNumber = reader.FieldNumber;
-          do
-          {
-            global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            val4 = Read(default(global::SELBETO.Rune), reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token4, reader);
-            list2.Add(val4);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          ReadRepeatedSubItems<global::SELBETO.Rune>(obj.atk_runes, reader, Read);
           break;
         }
         case 8:
@@ -371,22 +335,8 @@
             obj = (val14 = new global::SELBETO.ArenaHistory());
             global::ProtoBuf.ProtoReader.NoteObject(val14, reader);
           }
-          // Defender characters arrive as field 8. The same list and fieldNumber locals used for
-          // field 6 are reused here.
-          list = obj.def_chars;
-          if(list == null)
-          {
-            list = new global::System.Collections.Generic.List<global::SELBETO.Char>();
-          }
-          fieldNumber = reader.FieldNumber;
-          do
-          {
-            global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            val3 = Read(default(global::SELBETO.Char), reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token5, reader);
-            list.Add(val3);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          // Defender characters arrive as field 8 and go to def_chars the same way as field 6.
+          ReadRepeatedSubItems<global::SELBETO.Char>(obj.def_chars, reader, Read);
           break;
         }
         case 9:
@@ -397,21 +347,8 @@
             obj = (val15 = new global::SELBETO.ArenaHistory());
             global::ProtoBuf.ProtoReader.NoteObject(val15, reader);
           }
-          // Defender runes arrive as field 9 and follow the same loop as field 7.
-          list2 = obj.def_runes;
-          if(list2 == null)
-          {
-            list2 = new global::System.Collections.Generic.List<global::SELBETO.Rune>();
-          }
-          fieldNumber = reader.FieldNumber;
-          do
-          {
-            global::ProtoBuf.SubItemToken token6 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            val4 = Read(default(global::SELBETO.Rune), reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token6, reader);
-            list2.Add(val4);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          // Defender runes arrive as field 9 and follow the same path as field 7.
+          ReadRepeatedSubItems<global::SELBETO.Rune>(obj.def_runes, reader, Read);
           break;
         }
         case 10:
@@ -610,9 +547,6 @@
   private static global::SELBETO.GetNextArenaHistoryListOk Read(global::SELBETO.GetNextArenaHistoryListOk obj, global::ProtoBuf.ProtoReader reader) {
     int num = default(int);
     int num2 = default(int);
-    global::System.Collections.Generic.List<global::SELBETO.ArenaHistory> list = default(global::System.Collections.Generic.List<global::SELBETO.ArenaHistory>);
-    global::SELBETO.ArenaHistory val = default(global::SELBETO.ArenaHistory);
-    int fieldNumber = default(int);
     long num3 = default(long);
     while ((num = reader.ReadFieldHeader()) > 0)
     {
@@ -639,26 +573,10 @@
             obj = (val6 = new global::SELBETO.GetNextArenaHistoryListOk());
             global::ProtoBuf.ProtoReader.NoteObject(val6, reader);
           }
-          // Entries are appended to the existing arenaHistoryList. When that list is null, a new
-          // List is created here.
-          list = obj.arenaHistoryList;
-          if(list == null)
-          {
-            list = new global::System.Collections.Generic.List<global::SELBETO.ArenaHistory>();
-          }
-          // For example, headers 2, 2, 2, 3 give three entries in one pass of this do-while, and
-          // then the outer switch handles field 3.
-          fieldNumber = reader.FieldNumber;
-          do
-          {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Each entry is decoded by the ArenaHistory Read above with a null target, so every
-            // record becomes a newly created ArenaHistory.
-            val = Read(default(global::SELBETO.ArenaHistory), reader);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(val);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          // Entries are appended to the existing arenaHistoryList, each decoded by the ArenaHistory
+          // Read above as a newly created instance. For example, headers 2, 2, 2, 3 give three
+          // entries in one run, and then the outer switch handles field 3.
+          ReadRepeatedSubItems<global::SELBETO.ArenaHistory>(obj.arenaHistoryList, reader, Read);
           break;
         }
         case 3:
@@ -697,6 +615,28 @@
       global::ProtoBuf.ProtoReader.NoteObject(val9, reader);
     }
     return obj;
+  }
+  /// <summary>
+  /// Reads one run of a repeated message field whose first header the reader has just returned.
+  /// Each record is decoded by read with a null target inside its own sub-item and appended to
+  /// list. TryReadFieldHeader keeps the loop on consecutive records with the same field number
+  /// and leaves any other header for the caller's switch. When list is null the records are still
+  /// consumed into a new List so the reader stays aligned, but that list is not handed back.
+  /// </summary>
+  private static void ReadRepeatedSubItems<T>(global::System.Collections.Generic.List<T> list, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read) {
+    if(list == null)
+    {
+      list = new global::System.Collections.Generic.List<T>();
+    }
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+      T item = read(default(T), reader);
+      global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      list.Add(item);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
   }
   /// <summary>
   /// Serializes the detail reply with the same field numbers 1 to 12 as ArenaHistory, but with
